The tray menu getter is fragile. If the menu resource it looks up is missing, or is not a ContextMenu, the property throws instead of returning no menu, and its null check never runs. Any entry in the menu that is not a MenuItem, such as a Separator, makes the localization loop throw an invalid cast. The getter should skip such entries and still label the real items.

The ContextMenu getter picks one of two resource keys, "NeedRebootSysTrayMenu" or "PrimarySysTrayMenu", and fetches it with Application.Current.FindResource followed by a hard cast to ContextMenu. The comment next to the null check already admits the weakness: FindResource throws when the key is missing, so `returnMenu == null` can never be true and the `return default(ContextMenu)` branch is dead. A wrong resource type fails too, because the hard cast throws InvalidCastException. The getter is read by a binding every time App replaces the DataContext with a new NotifyIconViewModel. An exception there is probably swallowed into a broken or missing menu at best, and at worst surfaces as an unhandled error on the UI thread.

The second problem is in the localization loop. `foreach (MenuItem item in returnMenu.Items)` casts every entry implicitly. ItemCollection holds objects. A Separator, or any other non-MenuItem element in either menu, throws InvalidCastException partway through the loop. Separators are a normal thing to put in a tray menu, so this breaks as soon as someone adds one, if one is not there already.

For the lookup I use TryFindResource with an `as ContextMenu` conversion. Both a missing key and a resource of the wrong type then become null, and the existing null check does what it was written to do. I considered wrapping FindResource in a try/catch. TryFindResource is the API WPF provides for exactly this case, and it keeps the method free of exception handling for a condition that is not exceptional. I update the comment above the null check to describe the new behaviour, since the old wording would now be false.

For the loop I iterate over `object` and use a pattern test, `if (!(entry is MenuItem item)) continue;`, which skips anything that is not a MenuItem. The pattern variable stays in scope for the following switch, so the switch body and its five cases stay the same. Filtering with OfType<MenuItem>() would also work, but it needs a LINQ import the file does not have, and the pattern match reads well in this loop. Items that are MenuItems but have names outside the switch still fall into the default case and are left alone, as today.

Two examples. Suppose the primary menu holds CheckForNewDrivers, a Separator, then Exit. Today the loop sets the first header, then throws on the Separator, and Exit is never localized because the getter fails. With the change, the Separator is skipped, both MenuItems get their headers from Resources.Resources, and the menu is returned. Now suppose the "NeedRebootSysTrayMenu" key is absent on a machine that fails the .NET check. Today FindResource throws. Afterwards TryFindResource yields null and the getter returns null. A test should cover both: a menu containing a Separator gets its items labelled without throwing, and a missing key yields null rather than an exception.

@@ -36,22 +36,27 @@
                 //check what type of menu we should with options for
                 if (!Common.IsRequiredDotNetVersionInstalled())
                 {
-                    returnMenu = (ContextMenu)Application.Current.FindResource("NeedRebootSysTrayMenu");
+                    returnMenu = Application.Current.TryFindResource("NeedRebootSysTrayMenu") as ContextMenu;
                 }
                 else
                 {
-                    returnMenu = (ContextMenu)Application.Current.FindResource("PrimarySysTrayMenu");
+                    returnMenu = Application.Current.TryFindResource("PrimarySysTrayMenu") as ContextMenu;
                 }
 
-                // FindResource throws when a key is missing instead of returning null, so this
-                // check does not catch a missing key.
+                // TryFindResource returns null when a key is missing, and the as-cast gives null when
+                // the resource is not a ContextMenu, so both cases end here without a menu.
                 if (returnMenu == null)
                     return default(ContextMenu);
 
                 //a resource was found, so the item names are properly localized, set them since WPF Localize extension is not working for this file 
                 //Note: had issues with this file being the only file not getting correct localization
-                foreach (MenuItem item in returnMenu.Items)
-                {
+                foreach (object entry in returnMenu.Items)
+                {
+                    // Separators and other non-MenuItem entries carry no localized header, skip them
+                    // instead of failing the cast
+                    if (!(entry is MenuItem item))
+                        continue;
+
                     //switch through items, options are below
                     switch (item.Name)
                     {
